Calling an action on the parts of presentation data reaches only the parts that exist at that moment. The view is made on first use and behavior peers can be attached at any time, so a view or peer that arrives later is silently missed, and nothing announces its arrival. Code that must bring every part into some state has to force the view early or repeat the call at the right moment. Callers should be able to have an action applied to current and future parts, once per object, and to stop that again. Existing calls keep their behavior.

Invoke is a snapshot. It takes the parts of the presentation data, filters them with OfType, removes duplicates with Distinct, copies them with ToList and calls the action on each. Its own summary says that the view is included only when it has been made. That is sound for a question such as whether a panel may close now, because a view that does not exist has nothing to say. It is a poor fit for an action that sets up state which every part should carry.

The cause is not in the loop but in the absence of any signal. When the view is made, it is wired to the model and returned, and nobody is told. When AddPeer accepts a peer, it goes into a plain List, which also tells nobody. A caller that wants to reach those parts has no moment to hook into, so it either repeats Invoke and touches the earlier parts again, or it forces the view into existence before it is needed.

Take presentation data for typeof(UserControl) with some model, and a call of Invoke with T as FrameworkElement and an action that sets IsEnabled to false, made before anybody reads Content.Value. The model is no FrameworkElement and there is no view, so the action runs zero times. When the view is made later, its IsEnabled is still true. The caller gets no hint that the call did nothing.

With the new Follow method the same call also runs zero times at first, but it leaves a subscription behind. When Content.Value is read, the factory makes the UserControl, wires it, and announces it. The follower receives it, sees that it is a FrameworkElement, and sets IsEnabled to false before the reader of Content.Value gets the view. The action has then run exactly once.

I considered letting Invoke read Content.Value itself. That would make every view at the first notification, which defeats making it lazily, and it would change what present callers get. Giving Invoke a flag is no better: it returns void, so there would be no way to stop an action that keeps running. A separate method that returns an IDisposable says plainly that something stays alive, and it leaves Invoke as it is apart from a sentence in its summary.

The signal needs a home. Putting an event on IPresentationData would be the obvious place, but any other class that implements the interface, including test doubles, would stop compiling. I therefore put it on a small interface of its own, IPresentationPartSource, which PresentationData implements as well. Follow asks for it with an as cast. Data that does not offer it is still served for the parts it has at the time of the call, and the summary of Follow says so, since that limit would otherwise be a surprise.

The view is announced after the wiring step, not before. An action that looks at the view's DataContext then finds the model there, provided AutoWiring is on and the view did not bring a context of its own. A factory that returns null announces nothing. The announcement happens inside the factory, so Content has no value yet at that point, and asking for Content.Value from the action would be a recursive request. That is why the event carries the object itself, and why its comment warns about Content.

For the peers I could raise the event in AddPeer, next to the Add call. But Peers is handed to callers as an IList, so a peer can also be put in without AddPeer, and that path would stay silent. I prefer a small private collection derived from Collection that reports in InsertItem and SetItem. AddPeer keeps its Contains check and its Add call, and the announcement follows from the Add. Elsewhere in the program Peers is queried with OfType and Contains, and both work on this collection as they do on a List.

An ObservableCollection would give similar news with less code, but it refuses nested changes as soon as more than one handler listens. An action that reacts to one peer by attaching another is quite conceivable here, so I do not want that restriction. The private collection inserts first and reports afterwards, so a nested Add finds a consistent list.

Once per object needs a memory, because the same object can arrive by several routes. The follower keeps a list of the targets it has reached and checks Contains before calling. I use a list and not a hash set, because view models may have an Equals and a hash code that depend on mutable state, and the memory can live long. The default equality matches Distinct in Invoke and Contains in AddPeer, so the three agree on what counts as the same object.

With values: follow with T as object on data whose model is m, with no view and no peers. The action runs for m at once. AddPeer(p) runs it for p, and a second AddPeer(p) does nothing, because Contains is already true. If p is put in again directly through Peers, the collection holds it twice, as a List would, and the event is raised again, but the action does not run a second time. Under the present lines Invoke at the start would have reached m and never p.

Order matters in Follow. The follower subscribes before the first pass, so a part that joins while the action runs on an earlier part is not lost. The target is remembered before the action is called, so a nested arrival of the same object cannot loop. The model needs no announcement, because it is handed to the constructor and is there from the start.

Exceptions need care too. If the action throws during the first pass, the caller never receives the object with which to stop, so Follow disposes the follower and rethrows. If it throws later, the exception comes out of whatever caused the arrival: for a peer that is AddPeer, with the peer already stored; for the view it is the reading of Content.Value, and a Lazy built from a factory keeps that failure, just as it does when a view's constructor throws. I accept this instead of swallowing errors, so actions passed to Follow should be ones that do not fail.

Tests should pin down that a view made after the call is reached once and already has the model as DataContext, that a view made before the call is reached in the first pass, and that peers are reached through both AddPeer and Peers. They should also check that a repeated object is called once, that nothing happens for later arrivals after Dispose, that a throwing first pass leaves no subscription, and that Invoke still skips an unmade view without making it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -38,10 +39,22 @@
         void AddPeer(object peer);
     }
 
+    /// <summary>Presentation data that tells when a view or peer joins it.</summary>
+    public interface IPresentationPartSource
+    {
+        /// <summary>
+        /// Raised with the view when it has been made and wired, and with each peer put into the peers.
+        /// While the view is announced, <see cref="IPresentationData.Content"/> has no value yet: use the object handed over.
+        /// </summary>
+        event Action<object> PartAdded;
+    }
+
     /// <summary>The view and view model a request produced.</summary>
-    public class PresentationData : IPresentationData
-    {
-        private readonly List<object> peers = new List<object>();
+    public class PresentationData : IPresentationData, IPresentationPartSource
+    {
+        private readonly PeerCollection peers;
+
+        public event Action<object> PartAdded;
 
         public PresentationData(Type viewType, string viewName, object model)
             : this(viewType, viewName, model, null)
@@ -51,6 +64,7 @@
         /// <param name="viewFactory">Makes the view; null gives a view made from the view type by its default constructor.</param>
         public PresentationData(Type viewType, string viewName, object model, Func<object> viewFactory)
         {
+            peers = new PeerCollection(OnPartAdded);
             ViewType = viewType;
             ViewName = viewName;
             Model = model;
@@ -63,6 +77,10 @@
                 {
                     ViewHelper.WireViewAndModel(view, Model, false);
                 }
+                if (view != null)
+                {
+                    OnPartAdded(view);
+                }
                 return view;
             });
         }
@@ -94,6 +112,38 @@
                 peers.Add(peer);
             }
         }
+
+        private void OnPartAdded(object part)
+        {
+            var handler = PartAdded;
+            if (handler != null)
+            {
+                handler(part);
+            }
+        }
+
+        /// <summary>Reports each peer put into it, also one that does not come through <see cref="AddPeer"/>.</summary>
+        private sealed class PeerCollection : Collection<object>
+        {
+            private readonly Action<object> added;
+
+            public PeerCollection(Action<object> added)
+            {
+                this.added = added;
+            }
+
+            protected override void InsertItem(int index, object item)
+            {
+                base.InsertItem(index, item);
+                added(item);
+            }
+
+            protected override void SetItem(int index, object item)
+            {
+                base.SetItem(index, item);
+                added(item);
+            }
+        }
     }
 
     /// <summary>Calls the parts of presentation data that implement a given interface.</summary>
@@ -101,7 +151,8 @@
     {
         /// <summary>
         /// Calls the action on the view model, on the view (when it has been made) and on each peer
-        /// that implements <typeparamref name="T"/>; each object is called once.
+        /// that implements <typeparamref name="T"/>; each object is called once. A view or peer that
+        /// joins later is not called; see <see cref="Follow{T}"/> for that.
         /// </summary>
         public static void Invoke<T>(this IPresentationData presentationData, Action<T> action) where T : class
         {
@@ -113,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action as <see cref="Invoke{T}"/> does, and also on each view or peer that joins later,
+        /// as soon as it joins; each object is called once. Dispose the result to stop. Presentation data
+        /// that is no <see cref="IPresentationPartSource"/> is served for its present parts only.
+        /// </summary>
+        public static IDisposable Follow<T>(this IPresentationData presentationData, Action<T> action) where T : class
+        {
+            Guard.ArgumentIsNotNull(presentationData, () => presentationData);
+            Guard.ArgumentIsNotNull(action, () => action);
+            var follower = new PartFollower<T>(presentationData as IPresentationPartSource, action);
+            try
+            {
+                Parts(presentationData).ToList().ForEach(follower.Reach);
+            }
+            catch
+            {
+                follower.Dispose();
+                throw;
+            }
+            return follower;
+        }
+
+        /// <summary>Calls an action once on each part it is given or that its source announces.</summary>
+        private sealed class PartFollower<T> : IDisposable where T : class
+        {
+            private readonly List<T> reached = new List<T>();
+            private readonly IPresentationPartSource source;
+            private readonly Action<T> action;
+
+            public PartFollower(IPresentationPartSource source, Action<T> action)
+            {
+                this.source = source;
+                this.action = action;
+                if (source != null)
+                {
+                    source.PartAdded += Reach;
+                }
+            }
+
+            public void Reach(object part)
+            {
+                var target = part as T;
+                if (target != null && !reached.Contains(target))
+                {
+                    reached.Add(target);
+                    action(target);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (source != null)
+                {
+                    source.PartAdded -= Reach;
+                }
+            }
+        }
+
         private static IEnumerable<object> Parts(IPresentationData presentationData)
         {
             if (presentationData.Model != null)
